When an AX_Punkt3D is read from XML and its art key is not one the program recognises, writing the object back leaves out the art element altogether, and nothing in the output shows that it was there. Reading and writing must not lose data just because a key is unknown. An unrecognised, non-empty art should come out again with the same content and in the same position, as well-formed XML. Recognised keys, and points without an art, should be written as they are today. If calling code assigns a new art object, the key read earlier must not reappear.

Reading the art element hands its text straight to art.Schlüssel and adds art to _AlleAttribute. The text itself is held nowhere else in this class. On the way out, Write_XML asks this.art.Valid and calls art.Write_XML only when the answer is true. There is no other branch, so a point whose key fails that check is written without any art element, and no trace of it remains in the output.

The check is doing two jobs at once. Valid is false when there was never an art, and then writing nothing is correct. It is presumably also false when an art was read but its key is not in the known set, and then writing nothing destroys data. The writer cannot tell these two situations apart, and that is the actual cause. The fix therefore has to carry one more piece of information from reading to writing: the text that was read and not recognised.

Take an input with art 0001, which I assume is not a known key. Today art.Valid is false after reading, the condition in Write_XML fails, and the output goes directly from whatever the base class writes to the quality data. With the new behaviour the text 0001 is remembered during reading, the first condition still fails, and the second branch writes a line consisting of the caller's tabs, one more tab and the element art with 0001 inside. For art 1020, which the sample uses, Valid is true, nothing is remembered, and art.Write_XML produces the line exactly as it does now.

The obvious shortcut is to drop the Valid condition and always call art.Write_XML. I don't want that. It would run for points that never had an art, and probably produce an empty element there. It would also depend on what AX_Art_Punkt3D keeps in Schlüssel after a rejected key, which is that class's business and would have to be checked. Keeping the raw text beside art needs no assumption about it, and the fix stays inside the class that reads and writes the element.

Holding on to the text brings a new risk, which is staleness. art is a public property with a public setter, so calling code can replace the object after reading. If the remembered key survived that, a point whose art was deliberately replaced by a fresh, empty one would suddenly write the old key again. So art gets a backing field, and its setter discards the remembered text. The property keeps its name, type and accessors, and source that gets or sets it continues to compile.

Changing the key on the existing object is the other route. If a caller corrects art.Schlüssel to a recognised key, Valid becomes true and the first branch wins, so the remembered text is never consulted. If a caller replaces one unknown key with another on the same object, the text from the file is still what gets written, because this class is not told about that assignment. Today nothing at all is written in that case. I accept this, since covering it would mean relying on what the art object stores for rejected keys.

The text needs care on output. ReadElementContentAsString returns decoded content, so an input of A&amp;B arrives as A&B. Appending that directly would yield a document that no parser accepts. SecurityElement.Escape from the standard library turns it back into A&amp;B, and plain digits pass through untouched. It also escapes quotation marks and apostrophes, which element content does not strictly require, but the result is still the same content to any reader.

An empty art element is a smaller corner. Its text is an empty string, and the new branch requires a non-empty one, so it is left out just as now whenever Valid is false. Should an input contain art twice, the second reading sets the remembered text anew, to null when that key is recognised, so the last one counts, in line with how the key itself is overwritten. Neither the order of elements nor the entry in _AlleAttribute is affected.

The import in AX_Bestandsdatenauszug constructs this class from an XmlReader, so points from real extracts go through this reading path. That makes the loss relevant beyond hand-made objects, because an extract may well use a newer key list than the program. Those callers need no adaptation: the construction is the same, and the only visible difference is the additional line when such a point is written.

The tests should pin the round trip with an unknown key, comparing the whole text so that the position before the quality data is covered too. They should first assert that Valid is false, otherwise a key that happens to be known would pass without touching the new branch. A second input with an escaped ampersand guards the encoding. Two more cases cover later changes: a fresh art object must make the element disappear, and a corrected key of 1020 must be written in place of 0001. The existing comparison for the recognised key stays as it is.

@@ -3,7 +3,8 @@
  * as AX_Punkt3D. It also derives its layer name, position signatures and text signatures. art is
  * created in every constructor path. qualitaetsangaben stays null unless its element appears, so
  * Write_XML checks it before writing. A nested NUnit fixture parses a complete sample object and
- * checks that Write_XML reproduces the body character for character.
+ * checks that Write_XML reproduces the body character for character. An art key that is not
+ * recognised is kept as read, so that Write_XML can write it back as well.
  */
 using System;
 using System.Xml;
@@ -16,7 +17,21 @@
     public sealed class AX_Punkt3D : AX_FM_BasisGeometrieobjektMitEigenenPräsentationsregeln
     {
         // Attribute------------------------------------------------------------
-        public AX_Art_Punkt3D art { get; set; }
+        public AX_Art_Punkt3D art
+        {
+            get { return _art; }
+            set
+            {
+                _art = value;
+                // A newly assigned art replaces whatever was read before.
+                _nichtErkannterArtSchlüssel = null;
+            }
+        }
+        private AX_Art_Punkt3D _art;
+        /// <summary>
+        /// Text of the art element if its key was not recognised on reading, otherwise null.
+        /// </summary>
+        private string _nichtErkannterArtSchlüssel;
         /// <summary>
         /// Null unless a qualitaetsangaben element was read. Write_XML skips it when null.
         /// </summary>
@@ -44,7 +59,10 @@
             switch (xmlR.LocalName)
             {
                 case "art":
-                    art.Schlüssel = xmlR.ReadElementContentAsString();
+                    string gelesenerSchlüssel = xmlR.ReadElementContentAsString();
+                    art.Schlüssel = gelesenerSchlüssel;
+                    // Write_XML needs the text itself when art does not accept the key.
+                    _nichtErkannterArtSchlüssel = art.Valid ? null : gelesenerSchlüssel;
                     _AlleAttribute.Add(art);
                     break;
                 case "qualitaetsangaben":
@@ -90,6 +108,11 @@
             if (this.art.Valid)
             {
                 art.Write_XML(xml_out, tabs + "\t");
+            }
+            else if (!string.IsNullOrEmpty(_nichtErkannterArtSchlüssel))
+            {
+                // The reader returned decoded text, so it has to be escaped again.
+                xml_out.AppendLine(tabs + "\t<art>" + System.Security.SecurityElement.Escape(_nichtErkannterArtSchlüssel) + "</art>");
             }
             // Written after art, which matches the order in the test input.
             if (this.qualitaetsangaben != null)
@@ -273,6 +296,41 @@
                 // \r\n to match the expected text.
                 NUnit.Framework.Assert.That(this.xml_out.ToString(), NUnit.Framework.Is.EqualTo(Zeile1_Output + Eingabe));
             }
+
+            private void InitReaderMitArt(string artInhalt)
+            {
+                this.InitReader();
+                this.Eingabe = this.Eingabe.Replace("<art>1020</art>", "<art>" + artInhalt + "</art>");
+                this.AX_Punkt3D = new AX_Punkt3D(PelnoLix.CreateReader(Zeile1_Input + this.Eingabe));
+            }
+
+            [NUnit.Framework.TestCase("0001")]
+            [NUnit.Framework.TestCase("A&amp;B")]
+            public void T001_WriteXml_NichtErkannteArt(string artInhalt)
+            {
+                this.InitReaderMitArt(artInhalt);
+                NUnit.Framework.Assert.That(this.AX_Punkt3D.art.Valid, NUnit.Framework.Is.False);
+                this.AX_Punkt3D.Write_XML(this.xml_out, "");
+                NUnit.Framework.Assert.That(this.xml_out.ToString(), NUnit.Framework.Is.EqualTo(Zeile1_Output + Eingabe));
+            }
+
+            [NUnit.Framework.Test]
+            public void T002_WriteXml_ArtErsetzt()
+            {
+                this.InitReaderMitArt("0001");
+                this.AX_Punkt3D.art = new AX_Art_Punkt3D();
+                this.AX_Punkt3D.Write_XML(this.xml_out, "");
+                NUnit.Framework.Assert.That(this.xml_out.ToString(), NUnit.Framework.Is.EqualTo(Zeile1_Output + Eingabe.Replace("\t<art>0001</art>\r\n", "")));
+            }
+
+            [NUnit.Framework.Test]
+            public void T003_WriteXml_ArtKorrigiert()
+            {
+                this.InitReaderMitArt("0001");
+                this.AX_Punkt3D.art.Schlüssel = "1020";
+                this.AX_Punkt3D.Write_XML(this.xml_out, "");
+                NUnit.Framework.Assert.That(this.xml_out.ToString(), NUnit.Framework.Is.EqualTo(Zeile1_Output + GetEingabe()));
+            }
         }
     }
 }
